A mapper that updates an existing target cannot tell whether the incoming data altered anything. The value getters hand back either the kept value or the new one and leave no trace of which case applied, so an update that repeats the stored values looks the same as a real one. The update helper should be able to say, once the getters have run, whether any of them returned a value different from the original it was given. A newly created target should always count as changed. The values returned today must stay exactly the same.

Each getter in UpdateMappingHelper receives the original and the incoming value side by side, picks one and returns it. That is the only moment at which both are known together, and the present lines let the knowledge go. The class exposes IsUpdate, which says what kind of mapping is running, but nothing says whether the mapping had any effect. A mapper that wants to avoid a pointless write has to repeat the comparison for every field it assigns.

The need is real for the way the helper is used. The harvest follow-up lock mapper takes its target from GetResultForUpdate, then assigns flags such as PALBLQ_MB and PESBLQ_MB from GetBooleanValue, passing the current flag as the original. Those calls already carry all the information required, so the answer can come from the helper without any mapper changing its calls.

I add a read-only property, HasChanges, backed by a private flag that starts false and is set when a getter returns something unequal to the original. The comparison sits in one private method, RecordChange, which takes the original and the result and returns the result. That lets every getter end in a single return and keeps the rule for what counts as a change in one place. The alternative is to snapshot the target and compare it afterwards, but that needs a copy of an arbitrary TargetType, which nothing in these lines offers, and it would cost more than comparing two values already at hand.

Creation needs a deliberate decision. If HasChanges only reflected the flag, a new target whose values all happened to equal the blank originals would report no change, and a caller that saves only on change would silently drop a new record. So the property returns true whenever IsUpdate is false, whatever the getters did. The obvious test on the property is then correct for both kinds of mapping, and RecordChange does not have to ask which kind it is in.

The comparison is between the original and the value actually returned, not the raw input. For GetDateValue, GetStringValue and the string form of GetBooleanValue, the input goes through MappingTools first, and what ends up in the target is the converted text. Comparing the raw input would be impossible for dates and flags and misleading for strings if HandleString alters its argument, which it probably does in some cases. It also means that a stored flag written in another spelling than BoolToString produces counts as a change, which is right, because the stored text really would be replaced.

I use EqualityComparer<T>.Default because GetValue only constrains T to a struct, so the == operator is not available there. For strings it is an ordinal comparison that accepts null on either side, so a null original against an empty result counts as a difference. For numbers and dates it uses the type's own equality, and a double holding NaN equals itself, so it does not report a change forever.

The getters are now nested conditionals on one long line, and wrapping them as they stand would make them harder still to read. I turn each into an early return for the missing input followed by the recorded result. The outcomes stay the same. With GetValue, an original of 5 and a newValue of 7 on an update give 7 under the present lines and 7 under the new ones, and HasChanges becomes true. With a newValue of 5 the result is 5 both ways and HasChanges stays false. With a null newValue the original 5 comes back on an update and 0 on a creation, as now.

The string boolean getter deserves the same check. On an update with a null newValue, the present line returns the original untouched, and the early return does too, without converting anything. On a creation with a null newValue, defaultValue is converted; GetValueOrDefault(defaultValue) gives the same argument to BoolToString. With a set newValue both versions convert that value. The signatures, including the optional defaultValue parameters, are untouched, so existing calls that pass default as the third argument bind as before.

There are limits worth stating in the comments. HasChanges covers only values that passed through the getters, so a mapper that assigns a property directly has to account for that itself. It is also only meaningful after the getters have run: on an update it is false at the start. The flag never goes back to false, since one differing field is enough and a later equal one must not hide it.

Tests should pin the returned value and HasChanges together for each getter, on an update, with a null input, an equal input and a differing input. One test should call a getter with a differing value and then another with an equal one and expect HasChanges to remain true. Another should build the helper with a null context, call nothing, and expect HasChanges to be true. For the string getters, the equal case should take its original from the matching MappingTools conversion so that the test does not depend on the exact text format.

@@ -1,9 +1,11 @@
 /*
  * Supports mappers that either update an existing target or build a new one. IsUpdate is fixed in
  * the constructor from whether the context is an UpdateMappingContext for TargetType. The value
- * getters keep the original when updating and use defaults when creating.
+ * getters keep the original when updating and use defaults when creating. They also note whether
+ * the returned value differs from the original, which HasChanges reports.
  */
 using System;
+using System.Collections.Generic;
 using Id.Common.Factory;
 
 namespace Id.Common.Mapping
@@ -12,7 +14,20 @@
     {
         private IMappingContext context;
 
+        // Set once a getter returns a value that differs from its original; never reset.
+        private bool valueChanged;
+
         public bool IsUpdate { get; private set; }
+
+        /// <summary>
+        /// True when creating, or when a value getter has returned something different from the
+        /// original it was given. Read it after the getters have run; values assigned to the
+        /// target without them are not taken into account.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return !IsUpdate || valueChanged; }
+        }
 
         public UpdateMappingHelper(IMappingContext context)
         {
@@ -61,31 +76,67 @@
         {
             // A null newValue keeps original when updating but gives default(T) when creating, for
             // example 0 for int.
-            return IsUpdate ? (newValue.HasValue ? newValue.Value : original) : (newValue.HasValue ? newValue.Value : default(T));
+            if (!newValue.HasValue)
+            {
+                return IsUpdate ? original : default(T);
+            }
+
+            return RecordChange(original, newValue.Value);
         }
 
         public string GetDateValue(string original, Nullable<DateTime> newValue)
         {
-            return IsUpdate ? (newValue.HasValue ? MappingTools.ToDateString(newValue) : original) : MappingTools.ToDateString(newValue);
+            if (IsUpdate && !newValue.HasValue)
+            {
+                return original;
+            }
+
+            return RecordChange(original, MappingTools.ToDateString(newValue));
         }
 
         public string GetStringValue(string original, string newValue)
         {
-            return IsUpdate ? (newValue != null ? MappingTools.HandleString(newValue) : original) : MappingTools.HandleString(newValue);
+            if (IsUpdate && newValue == null)
+            {
+                return original;
+            }
+
+            return RecordChange(original, MappingTools.HandleString(newValue));
         }
 
         public string GetBooleanValue(string original, Nullable<bool> newValue, bool defaultValue=false)
         {
             // When creating, a missing newValue is replaced by defaultValue before conversion, so
             // original is ignored.
-            return IsUpdate ? (newValue.HasValue ? MappingTools.BoolToString(newValue.Value) : original) : MappingTools.BoolToString(!newValue.HasValue ? defaultValue : newValue.Value);
+            if (IsUpdate && !newValue.HasValue)
+            {
+                return original;
+            }
+
+            return RecordChange(original, MappingTools.BoolToString(newValue.GetValueOrDefault(defaultValue)));
         }
 
         public bool GetBooleanValue(bool original, Nullable<bool> newValue, bool defaultValue = false)
         {
             // Example: a null newValue gives original when updating and defaultValue when
             // creating; a set newValue wins in both cases.
-            return IsUpdate ? newValue.GetValueOrDefault(original) : newValue.GetValueOrDefault(defaultValue);
+            if (IsUpdate && !newValue.HasValue)
+            {
+                return original;
+            }
+
+            return RecordChange(original, newValue.GetValueOrDefault(defaultValue));
+        }
+
+        // Compares the value as it will be stored, after any conversion, and passes it through.
+        private T RecordChange<T>(T original, T result)
+        {
+            if (!EqualityComparer<T>.Default.Equals(original, result))
+            {
+                valueChanged = true;
+            }
+
+            return result;
         }
     }
 }
